The buttons of the player stats screen form three groups: switching team, switching year and toggling a sort. Only their names and comments say so today. Code that receives a button cannot ask whether it is a sort button, or which way it moves the team or the year, without naming each button itself.

Make that knowledge available from the button value: whether it toggles sorting, and by how many teams or years it moves, with direction. Existing buttons must keep their names and order, and the comments should explain the grouping for whoever adds the next button.

The enum is a flat list of buttons whose summary says it is used in ManagePlayerStatsMenu and answers events from PlayerStatsScreen. The members do have a structure: NextTeam and PreviousTeam come first, NextYear and PreviousYear follow, and then the sort buttons start at SortGames. Nothing in the type expresses this. The grouping lives in the member names and in comments such as "Go to next team" or "Move one year backwards", which a reader can use and calling code cannot.

The consequence falls on whoever handles a button. To treat all sort buttons alike, a handler has to spell out every sort member or compare against a boundary it picked for itself. To move through teams or years, it has to decide again that one name means forwards and the other backwards. Both facts belong to the meaning of the buttons, so they should be stated once, next to the buttons.

I want three questions answered from a button value: does it toggle sorting, how far does it move the team, and how far does it move the year. An enum in C# cannot carry methods, so a static class of extension methods beside it is the natural home. A call then reads as if the button answered for itself, and the enum type stays what it is for any code that already uses it.

I considered splitting the type into separate enums for navigation and sorting. That would model the groups more strictly, but it would break every place that passes a PlayerStatsButtons value, and the menu is probably registered with this single type. Attributes on the members would also work, yet reading them back needs reflection, which is heavy for a yes or no answer. Plain methods are cheaper and easier to follow.

For the sort question I rely on declaration order: a button is a sort button when it lies between SortGames and SortOPS inclusive. This fits the present layout, where SortGames directly follows PreviousYear and SortOPS is the last member. The alternative is a switch naming every sort member, but that only relocates the long list I want to get rid of, and a forgotten entry would silently be misclassified. The price of the range is that order now matters, so the comments on both end members have to say that new sort buttons go between them, and the enum summary has to state the order of the groups.

The two navigation questions get small switches, because each has only two interesting cases. Forwards is 1, backwards is -1 and everything else is 0. A signed step is more useful than a pair of yes or no checks, since a handler can add it straight to an index or a year. Wrapping around at the end of the team list, or stopping at the first or last recorded year, is not decided here; that depends on data the button knows nothing about and stays with the handler.

Take PreviousYear as an example. Under the present lines it is simply the member with value 3, and a caller learns nothing from it beyond its identity. With the new methods its year step is -1, its team step is 0 and the sort check returns false, so a handler looking at 1990 can add the step and get 1989. SortOBP, which today differs from PreviousYear only by name and number, answers true to the sort check and 0 to both steps.

The boundaries deserve care. PreviousYear sits immediately before SortGames, so the lower comparison must include SortGames and exclude its neighbour; greater-or-equal does exactly that. The upper comparison includes SortOPS itself. A number cast to the enum that matches no member, such as 99, lies outside the range and gives false, and it falls to the default branch of both switches and gives 0. I see no reason to throw there, because "not a sort button, moves nothing" is a truthful answer.

Compatibility is straightforward as long as I leave the members alone. No member is added, renamed or moved, so each keeps its implicit number and any code that compares or stores those numbers sees the same values. The handlers elsewhere do not have to change either; they can take up the new methods when it suits them. The only visible addition for callers is the public class with its three methods.

A test should pin down the edges before anything else: the sort check is false for PreviousYear and true for SortGames and SortOPS. It should also walk over all enum values and confirm that each one belongs to exactly one group, meaning it either sorts, or has a nonzero team step, or has a nonzero year step. That loop is the most valuable check, because it catches a future button added outside the range the comments describe. The four navigation buttons need their signs asserted individually, since swapping 1 and -1 would pass the group check unnoticed.

@@ -6,27 +6,30 @@
     /// Enum identifies all possible buttons for playerstats screen.
     /// It is used in ManagePlayerStatsMenu, whose registered wtih UIScreenManager.
     /// It would respond to the corresponding events from PlayerStatsScreen.
+    /// Buttons are declared in groups: team navigation, year navigation, sorting.
+    /// PlayerStatsButtonsExtensions tells these groups apart and relies on this order.
     /// </summary>
     public enum PlayerStatsButtons
     {
         /// <summary>
-        /// Go to next team.
+        /// Go to next team (team step is 1).
         /// </summary>
         NextTeam,
         /// <summary>
-        /// Go to previous team.
+        /// Go to previous team (team step is -1).
         /// </summary>
         PreviousTeam,
         /// <summary>
-        /// Move one year forwards.
+        /// Move one year forwards (year step is 1).
         /// </summary>
         NextYear,
         /// <summary>
-        /// Move one year backwards.
+        /// Move one year backwards (year step is -1).
         /// </summary>
         PreviousYear,
         /// <summary>
         /// Toggle sorting by "games played" stat.
+        /// This is the first sort button, new ones have to be placed after it.
         /// </summary>
         SortGames,
         /// <summary>
@@ -83,7 +86,61 @@
         SortOBP,
         /// <summary>
         /// Toggle sorting by "on base + slugging" stat.
+        /// This is the last sort button, new ones have to be placed before it.
         /// </summary>   
         SortOPS        
     }
+
+    /// <summary>
+    /// Tells what group a button of playerstats screen belongs to,
+    /// so that a handler doesn't have to list the buttons by name.
+    /// </summary>
+    public static class PlayerStatsButtonsExtensions
+    {
+        /// <summary>
+        /// Checks if the button toggles sorting by one of the stats.
+        /// </summary>
+        /// <param name="button">Button to check.</param>
+        /// <returns>True for every button from SortGames to SortOPS.</returns>
+        public static bool IsSort(this PlayerStatsButtons button)
+        {
+            return button >= PlayerStatsButtons.SortGames && button <= PlayerStatsButtons.SortOPS;
+        }
+
+        /// <summary>
+        /// Gets the number of teams the button moves by.
+        /// </summary>
+        /// <param name="button">Button to check.</param>
+        /// <returns>1 for next team, -1 for previous team, 0 for any other button.</returns>
+        public static int GetTeamStep(this PlayerStatsButtons button)
+        {
+            switch (button)
+            {
+                case PlayerStatsButtons.NextTeam:
+                    return 1;
+                case PlayerStatsButtons.PreviousTeam:
+                    return -1;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of years the button moves by.
+        /// </summary>
+        /// <param name="button">Button to check.</param>
+        /// <returns>1 for next year, -1 for previous year, 0 for any other button.</returns>
+        public static int GetYearStep(this PlayerStatsButtons button)
+        {
+            switch (button)
+            {
+                case PlayerStatsButtons.NextYear:
+                    return 1;
+                case PlayerStatsButtons.PreviousYear:
+                    return -1;
+                default:
+                    return 0;
+            }
+        }
+    }
 }
